When a suite fails, every suite that depends on it still runs its Setup, Update and Verify against a world its prerequisite never established. A failed "automation" run, for example, still drives crafting, storage, logistics and everything downstream. The report then fills with secondary failures that hide the real cause, and fixtures get built on a broken base. Suites whose required suite failed should not run. They should be reported as failed, with the dependency that blocked them. The old behaviour should stay available through an extra `keep-going` word (`tf_test all confirm keep-going`), and the completion summary should say how many suites were skipped this way.

The comment on `Registrations` states the current behaviour plainly: "A failed dependency does not stop its dependents from running." `TopologicalOrder` does put every dependency ahead of its dependents. But the dependency edges are used only for ordering. Once Preflight has queued the suites, `StartNext` dequeues the next entry and calls its `Setup` without looking at how the dependencies ended. The declared dependencies therefore promise something the run never enforces.

Suppose "automation" fails its Verify. Tracing `Visit` through the list gives the order world, travel, quantumfarm, automation, crafting, aquarium, farmhands, construction, storage, qol, logistics, and so on. So "crafting" is dequeued next. Today it is set up, updated and verified, and it almost certainly fails for reasons that are really automation's. The same happens to "storage", "logistics", "farmhands.automation" and finally "release". One root failure turns into half a dozen FAILED entries, each with its own exception text. Every one of those suites also spends up to its ten active minutes and mutates the save for nothing.

The behaviour I want is simple. Before a suite is set up, I check whether any of its dependencies ended FAILED. If one did, the suite is not run. It is marked FAILED with a `BlockedBy` detail listing the failed dependency ids, and a `Message` detail so that `tf_test status` shows the reason, since that command already prints `Message`. Because a blocked suite ends FAILED, its own dependents are blocked in turn. The topological order guarantees that each dependency has been decided before its dependents are reached, so transitive blocking comes for free. With automation failing, crafting is blocked by "automation" and storage by "automation". farmhands.automation is blocked by "automation, storage". release is blocked by "crafting, farmhands.automation", plus any others that fail.

I considered a few ways to do this. One option is to have `FinishCurrent(false)` prune dependents from `_pending` when a suite fails. That spreads dependency logic into the finish path, which is also reached through deferred finishes and cleanup exceptions. It also cannot catch a suite that fails and is then marked FAILED through some other route. Checking lazily at the head of the queue is simpler. The decision is made at the last possible moment from the recorded states, which are the source of truth the report shows anyway. So I add a small pass at the start of `StartNext`. It peeks at the queue head and, while the head is blocked, dequeues and marks it. Then the existing `TryDequeue` logic runs unchanged. When every remaining suite is blocked, the queue drains and the existing completion branch ends the run as before.

Which states block is the judgement call here. FAILED clearly blocks. NEEDS_PEER should not, in my view. It means the suite could not finish without another player, not that it found a defect. "coop" in a single-player run is the obvious case, and blocking "release" on it would make a host-only run report a cascade that says nothing about correctness. I also considered "anything but PASSED". By the time a dependent is dequeued, its dependencies can only be PASSED, FAILED or NEEDS_PEER, so that rule would differ from mine only in the NEEDS_PEER case. I keep the rule explicit: FAILED blocks, everything else does not.

I keep the blocked suite's state as FAILED instead of introducing a new state string. `ValidationOutcome.Aggregate` lives elsewhere, and I do not want to guess how it treats an unknown state. FAILED probably already drives the aggregate to a non-passing result, which is correct here. The `BlockedBy` key makes blocked suites distinguishable in the JSON without changing any state a reader of the report already understands. Someone diagnosing a run can look for entries without `BlockedBy` to find the root failures.

Since Setup is never called for a blocked suite, Cleanup is not called either, and that is right because there is nothing to clean. `_current` stays null throughout the skip. The pass only writes to report objects, so it is safe on the tick where `StartNext` runs, which is already an unpaused tick with no current suite. I set `FinishedAt` on the blocked report so it does not look half-finished. I write the report once after a batch of skips, so the file reflects them even if the next suite runs for a long time before its own finish triggers a write.

There is a legitimate reason to want the old behaviour, for example when a maintainer knows a dependency's failure is cosmetic and wants to see how the dependents fare. So I keep it behind an explicit word. Today `OnCommand` passes only `args.Skip(1).FirstOrDefault()` to `Start`, so the confirmation word is the only thing read. I leave that untouched and scan the words after it for `keep-going`, compared case-insensitively, because the confirmation is compared that way too. `Start` gains an optional `keepGoing` parameter that defaults to false. It stores the flag in a new `_keepGoing` field next to the other per-run flags that `Start` resets, so every run starts with a defined value. When the flag is on, `Start` logs a warning so the mode is visible in the log next to the armed message. The flag has to live in a field and not in the report's `PlayerControl` map, because `Update` replaces that map with `MultiplayerPlayerControl.Describe()` on every tick.

The usage text in the default branch of `OnCommand` grows by two lines showing `keep-going` after both confirmation words. I also rewrite the comment there, which currently says only the next word is read.

The completion summary changes as well. It still counts blocked suites among the failed ones, since they are FAILED, but it adds how many of those were not run because a required suite failed. A reader of the log can then tell at a glance whether ten failures mean ten problems or one. This is a visible change to that log line, and the task names it.

The comment on `Registrations` becomes false and must be rewritten to describe the new rule, the NEEDS_PEER exemption and the keep-going escape. The summary on `StartNext` also gains a sentence about skipping blocked suites before the next one starts.

For edge cases, an unknown dependency id such as a name with no registration finds no report, so it blocks nothing. This matches `TopologicalOrder`, which skips unknown ids. A suite with several failed dependencies lists all of them, in declaration order, joined by commas. If a blocked suite reaches the head of the queue, the pass keeps going until it finds a runnable suite or empties the queue. The completion branch then counts, restores the inventory and aggregates exactly as before. `FindReport` would throw for an id Preflight never added, but every queued registration got a report in Preflight, so marking a blocked suite cannot throw. For dependency lookups I use `FirstOrDefault` anyway, because dependencies can name ids that are not registrations.

A test should pin these down. Use fake suite APIs where automation's Verify returns FAILED. Crafting's and storage's `Setup` must never be invoked, their reports must be FAILED with `BlockedBy` equal to "automation", and farmhands.automation must list "automation, storage". Aquarium, which depends only on world, must still run. A second case passes `keep-going` and asserts that crafting's `Setup` is called as today. A third case has a dependency end NEEDS_PEER and asserts that its dependent still runs. A last case checks that the completion log reports the blocked count alongside the unchanged passed, failed and needs-peer counts.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// The run order comes from TopologicalOrder, not from this list, so "logistics" may name "qol"
-    /// before it. A failed dependency does not stop its dependents from running.
+    /// before it. A suite whose dependency ended FAILED is not set up: it is marked FAILED with a
+    /// BlockedBy detail naming the failed dependencies, so its own dependents are blocked in turn.
+    /// NEEDS_PEER does not block. Starting with "keep-going" runs every suite regardless.
     /// </summary>
     private static readonly SuiteRegistration[] Registrations =
     [
@@ -62,6 +64,10 @@
     private bool _verificationPending;
     private bool _previousControlPause;
     /// <summary>
+    /// When set, suites run even if one of their dependencies failed.
+    /// </summary>
+    private bool _keepGoing;
+    /// <summary>
     /// Null means no finish is deferred. Otherwise this holds the success value to apply once the
     /// native event ends.
     /// </summary>
@@ -103,13 +109,16 @@
 
     public void OnCommand(string command, string[] args)
     {
-        // With no argument the command shows status. For "all", only the next word is read as the
-        // confirmation.
+        // With no argument the command shows status. For "all", the next word is read as the
+        // confirmation, and a later "keep-going" word lets dependents of failed suites run anyway.
         string action = args.FirstOrDefault()?.ToLowerInvariant() ?? "status";
         switch (action)
         {
             case "all":
-                Start(args.Skip(1).FirstOrDefault());
+                Start(
+                    args.Skip(1).FirstOrDefault(),
+                    args.Skip(2).Any(arg => string.Equals(arg, "keep-going", StringComparison.OrdinalIgnoreCase))
+                );
                 break;
             case "status":
                 LogStatus();
@@ -121,7 +130,7 @@
                 WriteReport(logPath: true);
                 break;
             default:
-                _monitor.Log("Usage: tf_test all confirm\nUsage: tf_test all confirm-destructive\nUsage: tf_test multiplayer confirm\nUsage: tf_test multiplayer status\nUsage: tf_test multiplayer abort\nUsage: tf_test crafting populate\nUsage: tf_test crafting status\nUsage: tf_test crafting cleanup\nUsage: tf_test status\nUsage: tf_test abort\nUsage: tf_test report", LogLevel.Warn);
+                _monitor.Log("Usage: tf_test all confirm\nUsage: tf_test all confirm-destructive\nUsage: tf_test all confirm keep-going\nUsage: tf_test all confirm-destructive keep-going\nUsage: tf_test multiplayer confirm\nUsage: tf_test multiplayer status\nUsage: tf_test multiplayer abort\nUsage: tf_test crafting populate\nUsage: tf_test crafting status\nUsage: tf_test crafting cleanup\nUsage: tf_test status\nUsage: tf_test abort\nUsage: tf_test report", LogLevel.Warn);
                 break;
         }
     }
@@ -278,7 +287,7 @@
     /// Nothing is changed before all the checks pass. A progressed save needs the stronger
     /// confirmation word.
     /// </summary>
-    private void Start(string? confirmation)
+    private void Start(string? confirmation, bool keepGoing = false)
     {
         if (!ValidationStartPolicy.CanStart(Context.IsWorldReady, Context.IsMainPlayer, Game1.gameMode))
         {
@@ -325,6 +334,9 @@
         _preparationPending = false;
         _verificationPending = false;
         _previousControlPause = false;
+        _keepGoing = keepGoing;
+        if (keepGoing)
+            _monitor.Log("keep-going: suites whose required suites fail will still run.", LogLevel.Warn);
         _finishPending = null;
         _firstControlPause = null;
         _activeElapsed = TimeSpan.Zero;
@@ -425,10 +437,12 @@
 
     /// <summary>
     /// An empty queue ends the run. The overall result is the aggregate of all suite states,
-    /// NEEDS_PEER included.
+    /// NEEDS_PEER included. Queued suites blocked by a failed dependency are marked FAILED and
+    /// skipped first, unless the run keeps going.
     /// </summary>
     private void StartNext()
     {
+        SkipBlockedSuites();
         if (!_pending.TryDequeue(out var next))
         {
             RestorePlayerInventory();
@@ -436,7 +450,8 @@
             _state = _report.State == "PASSED" ? RunState.Passed : RunState.Failed;
             _report.FinishedAt = Now;
             WriteReport(logPath: true);
-            _monitor.Log($"Thor's Fjord validation complete: {_report.Suites.Count(s => s.State == "PASSED")} passed, {_report.Suites.Count(s => s.State == "FAILED")} failed, {_report.Suites.Count(s => s.State == "NEEDS_PEER")} needs peer.", _state == RunState.Passed ? LogLevel.Info : LogLevel.Error);
+            int blocked = _report.Suites.Count(s => s.Details.ContainsKey("BlockedBy"));
+            _monitor.Log($"Thor's Fjord validation complete: {_report.Suites.Count(s => s.State == "PASSED")} passed, {_report.Suites.Count(s => s.State == "FAILED")} failed ({blocked} not run because a required suite failed), {_report.Suites.Count(s => s.State == "NEEDS_PEER")} needs peer.", _state == RunState.Passed ? LogLevel.Info : LogLevel.Error);
             return;
         }
 
@@ -548,6 +563,55 @@
         Abort(cleanup: false);
     }
 
+    /// <summary>
+    /// Suites at the head of the queue with a FAILED dependency are dequeued and marked FAILED
+    /// without Setup, so there is nothing to clean up. The dependency order means every dependency
+    /// has already finished, and a blocked suite blocks its own dependents in turn.
+    /// </summary>
+    private void SkipBlockedSuites()
+    {
+        if (_keepGoing)
+            return;
+        bool skipped = false;
+        while (_pending.TryPeek(out var candidate))
+        {
+            List<string> failedDependencies = FailedDependencies(candidate.Registration);
+            if (failedDependencies.Count == 0)
+                break;
+            _pending.Dequeue();
+            MarkBlocked(candidate.Registration, failedDependencies);
+            skipped = true;
+        }
+        if (skipped)
+            WriteReport(logPath: false);
+    }
+
+    /// <summary>
+    /// Only FAILED blocks. NEEDS_PEER and unknown dependency ids do not.
+    /// </summary>
+    private List<string> FailedDependencies(SuiteRegistration registration)
+    {
+        var failed = new List<string>();
+        foreach (string dependency in registration.Dependencies)
+        {
+            SuiteReport? dependencyReport = _report.Suites.FirstOrDefault(suite => suite.Id == dependency);
+            if (dependencyReport is not null && dependencyReport.State == "FAILED")
+                failed.Add(dependency);
+        }
+        return failed;
+    }
+
+    private void MarkBlocked(SuiteRegistration registration, List<string> failedDependencies)
+    {
+        SuiteReport report = FindReport(registration.Id);
+        string blockedBy = string.Join(", ", failedDependencies);
+        report.State = "FAILED";
+        report.Details["BlockedBy"] = blockedBy;
+        report.Details["Message"] = $"Not run because required suite(s) failed: {blockedBy}.";
+        report.FinishedAt = Now;
+        _monitor.Log($"Validation suite '{registration.Id}' was not run because required suite(s) failed: {blockedBy}.", LogLevel.Warn);
+    }
+
     private static Item? CloneItem(Item? item)
     {
         if (item is null)
